Exporting a series to CSV always replaces the target file. Someone who collects data in stages, say one series per day, has to export to separate files and join them by hand, taking out the extra header rows.

Let code that calls the exporter choose to add a series to an existing file instead. The file keeps one header row, a missing or empty file gets one, and an unfinished last line must not run into the new rows. If the file starts with a different header, fail with an exception and leave it untouched. The returned number covers only the current export. Exports that don't ask for this keep replacing the file.

Today Export opens its StreamWriter with a fixed false for the append argument, so whatever the file held is gone as soon as the writer is created. The header row is then written unconditionally. Both facts suit a one-off export and both stand in the way of a file that grows in stages. Turning the argument to true would not be enough, because every further export would put another header row in the middle of the data.

Take an exporter whose header is Time,Price, a first series with the row 2020-01-02 09:30:00.000,10.5 and a second with the row 2020-01-03 09:30:00.000,10.7. Exporting both to the same file now leaves the header and the 10.7 row only. With appending asked for on the second call, the file holds the header, the 10.5 row and the 10.7 row, in that order, with the header once.

I make this an overload of Export with a third argument and let the two-argument form call it with false. ExportTask calls the two-argument form and uses its int result, so it keeps compiling and keeps replacing the file. An optional parameter would serve that call too, but it would change the signature for anything already compiled against this class, and a separate overload gives the appending behaviour its own documentation. Offering the choice to an end user is a matter for the calling code and is not part of this.

The real question is what has to go in front of the first new row. There are three answers: the header with its line break when the file is missing or has no content, a bare line break when the last line was left open, and nothing when the file is complete. I put that decision into one helper that returns the text, so Export has a single write before the loop whichever case applies. When replacing, that text is simply the header and CR LF, which gives the same bytes as the present WriteLine with NewLine set to CR LF.

The open last line deserves care. A file that was edited by hand, or whose writing was interrupted, may end in 10.5 with no line break. Plain appending would then produce 10.52020-01-03 09:30:00.000,10.7, which fuses two rows and silently corrupts a price. Looking at the last byte and writing CR LF first when it is not a line feed avoids that. It does not repair a row that was cut off halfway; it only keeps the damage from spreading into the new data. A bare line feed at the end is accepted as a finished line, so a file saved by an editor with Unix line ends gets no blank line.

The header comparison guards against mixing column layouts. Each exporter supplies its own GetHeader, so two data types probably differ in their columns, and rows under the wrong header are worse than no rows. The first line must equal the joined header exactly; otherwise I throw InvalidDataException, which lives in System.IO and needs no new import. I prefer this to quietly replacing the file, since the caller asked for its content to be kept. The check is only as good as the headers: two series that share a header but differ in instrument pass it, and whether they belong together stays the caller's decision. Nor does it look for duplicates, so appending the same series twice writes its rows twice.

Order matters here. The helper has to finish before the writer is created, both because a failed check must leave the file as it was and because the writer holds the file in a way that would refuse a second open for reading. It therefore opens its own stream, reads the first line, seeks to the last byte and closes everything before Export goes on. The seek is safe because a first line that is not null means the file has at least one byte.

The line break now appears in several places that must agree, so I give it a private constant beside Separator. The class comment also needs a sentence, as it describes only a file written in one go. The returned count starts at zero in every call, so it covers the current series and not the rows already in the file; the new comment says so.

Tests should pin down that the two-argument call still replaces an existing file, that appending to a missing file and to an empty one gives the same content as a fresh export, and that two appended exports give one header. They should also cover a file without a final line break, and a file with another header, where the exception must come and the content must be unchanged afterwards. An empty series appended to a complete file should leave it as it was.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Writes a data series to a CSV file: a header row, then one row per object (an object may
     /// give several lines, see Level2Exporter). Numbers and times are written in the invariant
-    /// culture; lines end with CR LF.
+    /// culture; lines end with CR LF. A series can also be added to a file exported earlier, which
+    /// then keeps its single header row.
     /// </summary>
     abstract class DataExporter
     {
         public const string Separator = ",";
+
+        private const string LineEnd = "\r\n";
 
         public abstract string[] GetHeader();
 
@@ -47,11 +50,26 @@
         /// </summary>
         public int Export(DataSeries series, string fileName)
         {
+            return Export(series, fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the series to the file; returns the number of objects written by this call.
+        /// </summary>
+        /// <param name="append">add the rows to those already in the file instead of replacing it;
+        /// a missing or empty file is started with the header</param>
+        /// <exception cref="InvalidDataException">the file to append to has another header; it is
+        /// left unchanged</exception>
+        public int Export(DataSeries series, string fileName, bool append)
+        {
+            string header = string.Join(Separator, GetHeader());
+            // must be known before the writer opens the file
+            string lead = append ? GetAppendLead(fileName, header) : header + LineEnd;
             int count = 0;
-            using (var writer = new StreamWriter(fileName, false))
+            using (var writer = new StreamWriter(fileName, append))
             {
-                writer.NewLine = "\r\n";
-                writer.WriteLine(string.Join(Separator, GetHeader()));
+                writer.NewLine = LineEnd;
+                writer.Write(lead);
                 for (long i = 0; i < series.Count; i++)
                 {
                     string[] fields = DataObjectToString(series[i]);
@@ -62,6 +80,27 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The text to write before the first appended row: the header for a missing or empty file,
+        /// a line break when the last line was left without one, otherwise nothing.
+        /// </summary>
+        private static string GetAppendLead(string fileName, string header)
+        {
+            if (!File.Exists(fileName))
+                return header + LineEnd;
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new StreamReader(stream))
+            {
+                string firstLine = reader.ReadLine();
+                if (firstLine == null)
+                    return header + LineEnd;
+                if (firstLine != header)
+                    throw new InvalidDataException("Cannot append to " + fileName + ": the file has a different header.");
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() == '\n' ? string.Empty : LineEnd;
+            }
         }
 
         /// <param name="dateOnly">write the date alone, without the time of day</param>
